The spool folder component only reports files that arrive while it is watching. Anything already sitting in the folder when StartPolling or StartPollingEx is called never gets a FileAdded event. If the application restarts, or polling is stopped and started again, files dropped in that gap stay in the folder and are never processed. I want an opt-in setting, ReportExistingFiles, off by default, so that these backlog files are reported like new arrivals. They should go through the same filtering, ignored folders and readiness and waiting checks. Existing callers must see no change unless they turn it on.

Today both start methods do the same thing. They configure the FileSystemWatcher, optionally create the waiting timer, set m_PollingStarted, enable FileReadytimer and switch on EnableRaisingEvents. From then on, a name only reaches m_PollingReadyFiles and m_FileCollection through the watcher callbacks. The watcher only reports changes. It never lists what is already there. So a folder that holds a.ras and b.txt before StartPollingEx(folder, new[] { "*.ras" }, ...) produces no event at all for a.ras. Nothing is ever queued for it. The program's print station input queue stops polling, creates a new component and calls StartPolling again. Any file written during that restart window is therefore lost to it, which is exactly what a spool folder should not do.

The fix I want is a scan of the folder at start time that feeds the existing queue. It should not be a separate reporting path. If the names go into m_PollingReadyFiles and m_FileCollection, they automatically get everything new files get. FileReadytimer_Elapsed waits until the file can be opened with FileShare.None. AddReadyFileToWaitingList and WaitingTimer_Elapsed handle the waitingSecond delay. OnSpoolFolderEvent applies the event mask and the sync control. Raising FileAdded directly from the scan would skip the "is another process still writing this" check, and that check is the whole point of the component.

It has to be opt-in. Changing the default would change what current callers get. The input queue would suddenly receive FileAdded for files it may not expect, and the test that starts on an empty folder and counts events should keep seeing exactly what it sees now. A public bool property ReportExistingFiles, false by default, fits a Component better than yet more StartPolling overloads. There are already four of those, and adding a flag to each would double them. The property is read at start time. So the setter throws TalvilixSpoolFolderException with SpoolFolderError.PollingStarted while polling runs, the same error the start methods already use for misuse during polling. Otherwise a value set mid-polling would silently do nothing until the next start. I also mark it DefaultValue(false) for the designer, since System.ComponentModel is already imported.

The scan lives in one private helper that both start methods call. It takes the search pattern and the subfolder flag. It returns at once when the property is off, so the default path costs nothing. StartPolling passes realFilter, or "*" when realFilter is empty. That matches the watcher, which treats an empty Filter as "every file". StartPollingEx passes "*", because its watcher Filter is "" and the extension list is applied through CheckInFilterList. The helper calls CheckInFilterList on every name anyway. In StartPolling, extFilterList is the empty array, so that call accepts everything and no harm is done. Directory.GetFiles with SearchOption.AllDirectories or TopDirectoryOnly mirrors IncludeSubdirectories. The helper also applies CheckInIgnoreHardPath, so the two special folders stay ignored for backlog files just as FileSystem_Event ignores them for new ones.

The relative names must have the same form the watcher reports in e.Name. That form is what FileReadytimer_Elapsed and WaitingTimer_Elapsed prepend m_PollingFullPath to. By the time the helper runs, m_PollingFullPath ends with a separator. GetFiles combines its path argument with each found name, so taking the substring from m_PollingFullPath.Length yields "a.ras" or "sub\a.ras". OnSpoolFolderEvent already relies on the same substring trick. A caller passing a path with forward slashes probably behaves oddly in both places alike, and I am not trying to change that here.

Ordering at start is the subtle part. Today m_PollingStarted is set first, then the timer is enabled, then the watcher. If I scanned after all three, the timer could already have promoted a file the watcher just queued, removing it from m_PollingReadyFiles. The scan would then queue the same file again, and it would get FileAdded twice. If I scanned before enabling the watcher, a file created between the listing and the enable would be missed entirely. So the tail of both methods becomes: set m_PollingStarted, enable the watcher, scan, and only then enable FileReadytimer. While the timer is off, nothing can leave the queue, so the ContainsKey check de-duplicates any name the watcher and the scan both see. The scan takes the m_PollingReadyFiles.SyncRoot lock like every other writer, because watcher callbacks run on pool threads during it. With the property off, the only visible difference is that the timer starts a few instructions after the watcher instead of before. That is harmless, because the timer has nothing to do until a name is queued.

A file can be deleted between the listing and the first timer tick. The existing FileNotFoundException branch in FileReadytimer_Elapsed then removes it and raises FileRemoved, the same as for a new file that vanishes. That seems right to me. The caller was told about nothing and now hears it is gone, which it can ignore if its mask leaves out FileRemoved.

Listing can fail. The folder can disappear or lose permissions after the Directory.Exists check. With AllDirectories, one unreadable subfolder also makes the whole GetFiles call throw. I catch IOException and UnauthorizedAccessException and just skip the backlog. Throwing at that point would leave m_PollingStarted true and the watcher running, and the caller would not know how to recover. Watching new files is still useful without the backlog. The cost is that an unreadable subfolder drops the backlog for the entire tree rather than only for that branch. I accept that for now rather than writing a manual recursive walk.

Order within the backlog matters, because m_FileCollection is a FIFO. FileReadytimer_Elapsed promotes the first openable entry and breaks, one per tick. GetFiles gives no defined order, so I sort the names by File.GetLastWriteTime, oldest first, with Array.Sort over a parallel key array. Array.Sort is not stable, but equal timestamps have no meaningful order anyway. GetLastWriteTime does not throw for a file that vanished mid-sort. It returns a fixed early date, which simply puts that name first, and the FileNotFoundException path cleans it up.

Throughput stays as it is. Promotion is one file per 500 ms tick, so a backlog of ten ready files takes about five seconds to report. Improving the one-per-tick rule would be a separate change with its own behaviour shift, and I leave it alone here.

Take the example of a folder holding a.ras and b.txt, StartPollingEx with "*.ras", a mask of FileAdded | FileRemoved, and waitingSecond 0. Under the present lines no event is ever raised for either file. With ReportExistingFiles left false, the new lines behave the same. With it set to true, a.ras is queued and b.txt fails CheckInFilterList. On the first tick a.ras opens, is promoted, and FileAdded "a.ras" fires. With waitingSecond 2, it fires on the first waiting tick where more than 2 seconds have passed since promotion. Take a second example, StartPolling with Extension "" and subfolders off, on a folder holding x.dat and a subfolder containing y.dat. Only x.dat is listed, because TopDirectoryOnly matches IncludeSubdirectories false, and it is reported.

Several doc comments need to change too. The class summary only talks about files being added, so I point it at the new setting. The tail of each start method gets a comment explaining why the watcher is enabled before the scan and the timer after it, because that order looks arbitrary otherwise.

Tests should pin down four things. Files present before start are reported only when the property is true. The extension list and the ignored folder names still filter the backlog. A file seen by both the scan and the watcher is reported once. Setting the property while polling throws with SpoolFolderError.PollingStarted, and the default run on a pre-filled folder still yields no events.

@@ -10,6 +10,7 @@
 {
 /// <summary>
 /// Poll a spool folder and when files are added to it, fire an event.
+/// Files already in the folder when polling starts can be reported too, see ReportExistingFiles.
 /// </summary>
 	public class TalvilixSpoolFolder : System.ComponentModel.Component
 	{
@@ -23,6 +24,7 @@
 		private int m_WaitingSecond;
 		private System.Timers.Timer waitingTimer;
 		private ArrayList waitingFileList;
+		private bool m_ReportExistingFiles;
 
 		public delegate void SpoolFolderEventHandler(string Filename, SpoolingEvent e);
 		public event SpoolFolderEventHandler SpoolFolderEvent;
@@ -59,6 +61,29 @@
 			m_PollingStarted = false; 
 			m_PollingReadyFiles = new StringDictionary();
 			m_FileCollection = new StringCollection();
+		}
+
+		/// <summary>
+		/// When true, files already in the spool folder when StartPolling or StartPollingEx is
+		/// called are queued and reported with FileAdded like files that arrive later. They pass
+		/// the same filters, readiness check and waiting time. Defaults to false. Must be set
+		/// before polling starts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReportExistingFiles
+		{
+			get
+			{
+				return this.m_ReportExistingFiles;
+			}
+			set
+			{
+				if (m_PollingStarted)
+				{
+					throw new TalvilixSpoolFolderException(SpoolFolderError.PollingStarted);
+				}
+				this.m_ReportExistingFiles = value;
+			}
 		}
 
 		private void InitializeComponent()
@@ -158,8 +183,12 @@
 			}
 
 			this.m_PollingStarted = true;
+			this.fileSysWatcher.EnableRaisingEvents = true;
+			// The watcher is switched on before the folder is listed, so nothing created during
+			// the listing is missed. The ready timer starts only afterwards, so a file seen by
+			// both is still queued once and reported once.
+			this.QueueExistingFiles(realFilter.Length == 0 ? "*" : realFilter, bPollingSubPath);
 			this.FileReadytimer.Enabled = true;
-			this.fileSysWatcher.EnableRaisingEvents = true;
 		}
 
 		/// <summary>
@@ -224,8 +253,11 @@
 			}
 
 			this.m_PollingStarted = true;
+			this.fileSysWatcher.EnableRaisingEvents = true;
+			// Same order as StartPolling. The extension list is applied to the listed files
+			// through CheckInFilterList.
+			this.QueueExistingFiles("*", bPollingSubPath);
 			this.FileReadytimer.Enabled = true;
-			this.fileSysWatcher.EnableRaisingEvents = true;
 		}
 		/// <summary>
 		/// Stop Polling.
@@ -428,6 +460,65 @@
 			return (string[])retList.ToArray(typeof(System.String));
 		}
 
+		/// <summary>
+		/// Queues files already present in the spool folder when polling starts, so they are
+		/// reported like files that arrive afterwards. Does nothing unless ReportExistingFiles is set.
+		/// </summary>
+		private void QueueExistingFiles(string searchPattern, bool bPollingSubPath)
+		{
+			if (!this.m_ReportExistingFiles)
+			{
+				return;
+			}
+			SearchOption option = bPollingSubPath ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			string[] existing;
+			try
+			{
+				existing = Directory.GetFiles(m_PollingFullPath, searchPattern, option);
+			}
+			catch (System.IO.IOException)
+			{
+				// The folder or one of its subfolders could not be listed. Only the backlog is
+				// skipped; new files are still watched.
+				return;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			// Oldest first, so the backlog is promoted in roughly the order the files arrived.
+			System.DateTime[] writeTimes = new System.DateTime[existing.Length];
+			for (int i = 0; i < existing.Length; i++)
+			{
+				writeTimes[i] = File.GetLastWriteTime(existing[i]);
+			}
+			Array.Sort(writeTimes, existing);
+
+			lock(m_PollingReadyFiles.SyncRoot) 
+			{
+				foreach (string fullName in existing)
+				{
+					// GetFiles returns m_PollingFullPath followed by the relative name, the same
+					// form the watcher reports in e.Name.
+					string name = fullName.Substring(m_PollingFullPath.Length);
+					if (!this.CheckInFilterList(name))
+					{
+						continue;
+					}
+					if (this.CheckInIgnoreHardPath(name))
+					{
+						continue;
+					}
+					if (!m_PollingReadyFiles.ContainsKey(name))
+					{
+						m_PollingReadyFiles.Add(name, name);
+						m_FileCollection.Add(name);
+					}
+				}
+			}
+		}
+
 		private bool CheckInFilterList(string filename)
 		{
 			// An empty list accepts every name. StartPolling always sets it empty and leaves
